A PointerDevice has getters for manufacturer name, product name, vendor id and product id, but nothing can ever give it those values, so every device reports null names and zero ids. Code that discovers a device should be able to record these details when it creates the object, and they should stay fixed afterwards. Callers of the device collection should also be able to ask for the devices of one vendor, or of one vendor and product, without writing their own loop. Devices with no known vendor must never be found that way. Existing creation and enumeration must keep working.

PointerDevice declares four private fields, m_manufacturerName, m_productName, m_vendorId and m_productId, and its getters simply return them. The fields have no initialisers, and because they are private in a class that is not partial, only the class itself could assign them. It has no constructor that accepts them and no setter. So the type promises a description of a device that it has no means of holding.

The consequence is easy to see with values. Suppose some code discovers a mouse with vendor id 0x1234 and product id 0x0001. Today the best it can do is new PointerDevice(), after which GetVendorId returns 0, GetProductId returns 0 and both name getters return null. With a constructor taking the two names and the two ids, the same mouse gives back 0x1234 and 0x0001 and whatever names were passed in.

I prefer a constructor to setters because of how the objects travel. The comment on PointerDevices says that callers receive a copy of the list but share the PointerDevice objects in it. A setter would let one caller alter what another caller, perhaps on another thread, reads from the same device. Taking the values once and marking the fields readonly closes that off, and it costs nothing, since no assignment exists that would stop compiling.

Declaring any constructor removes the implicit public parameterless one, so I have to write that one out explicitly. Other code may well call new PointerDevice() or derive from the class, as Dispose(bool) invites. An empty public constructor keeps both working with the same result as now: null names and zero ids. I give it a comment saying so, because that state becomes one of two possible ones instead of the only one.

Once ids mean something, the natural question for the collection is which devices carry a given pair. At present PointerDevices is the way in, and each caller would have to loop and compare the ids by hand. I put the comparison on PointerDevice as Matches, with one overload for the vendor alone and one for vendor and product, and add FindPointerDevices to the collection with the same two shapes. A product id without a vendor is not offered, since vendors number their products independently and the same product id can belong to unrelated hardware.

Zero needs a decision. A device created without a description has vendor id 0, so a plain comparison would make a search for vendor 0 return every undescribed device, which looks like a hit but identifies nothing. Matches therefore demands a nonzero vendor id on the device first. For the undescribed device, Matches(0) and Matches(0, 0) both give false. Product id 0 gets no such treatment: a device with vendor 0x1234 and product 0 does match (0x1234, 0), because the vendor is known and the product number is then compared as it stands. The comments on GetVendorId and GetProductId record these meanings where a reader would look for them.

The search returns a list and not a single device. Two identical mice share both ids, and one physical mouse can probably turn up as more than one pointing device, so picking the first would quietly drop the others. When nothing matches, the result is an empty list and not null, so a caller can enumerate it straight away. As FindAll builds a new list, the caller may also change the result freely, just as the comment on PointerDevices promises for the full list.

For locking, I filter the list that PointerDevices returns and do not take m_cs a second time in new code. The alternative is to wait on the mutex and filter the internal list directly, which saves one short copy but repeats the acquire and release sequence and keeps the lock held while the comparisons run. A machine has a handful of pointing devices, so the copy is not worth avoiding, and keeping a single place that deals with the mutex is simpler to trust. The one thing to accept is that the answer describes the moment of the copy, which is already true of the full list.

These pieces only pay off when whatever discovers the hardware passes the details in. That code probably lives in the other part of the collection class, and it still has to be checked and moved to the new constructor where it creates devices without a description. Until then its devices stay undescribed, and a search by ids correctly finds none of them. It also has to be checked that the other part does not already define a FindPointerDevices with the same parameters.

Tests can pin down the device on its own. One built with two names, 0x1234 and 0x0001 should return all four values, match (0x1234), match (0x1234, 0x0001), and reject (0x1234, 0x0002) and (0x4321, 0x0001). One built with no arguments should report null, null, 0 and 0 and match nothing, including zeros. For the collection, a subclass can reach the protected constructor, so a test can probably supply its own list with two devices of equal ids and expect both back, and an empty list for an unknown vendor.

@@ -10,10 +10,28 @@
     /// </summary>
     public class PointerDevice : IDisposable
     {
-        private string m_manufacturerName;
-        private string m_productName;
-        private uint m_vendorId;
-        private uint m_productId;
+        private readonly string m_manufacturerName;
+        private readonly string m_productName;
+        private readonly uint m_vendorId;
+        private readonly uint m_productId;
+
+        /// <summary>
+        /// Creates a device without a description: its names are null and its ids are zero.
+        /// </summary>
+        public PointerDevice()
+        {
+        }
+
+        /// <summary>
+        /// Creates a device with the names and ids that it reports from then on.
+        /// </summary>
+        public PointerDevice(string manufacturerName, string productName, uint vendorId, uint productId)
+        {
+            m_manufacturerName = manufacturerName;
+            m_productName = productName;
+            m_vendorId = vendorId;
+            m_productId = productId;
+        }
 
         public string GetManufacturerName()
         {
@@ -25,15 +43,35 @@
             return m_productName;
         }
 
+        /// <summary>
+        /// Returns the vendor id, or zero when the vendor is not known.
+        /// </summary>
         public uint GetVendorId()
         {
             return m_vendorId;
         }
 
+        /// <summary>
+        /// Returns the product id, which only identifies a product together with the vendor id.
+        /// </summary>
         public uint GetProductId()
         {
             return m_productId;
         }
+
+        /// <summary>
+        /// Tells whether the device is from the given vendor. A device whose vendor is not known never matches.
+        /// </summary>
+        public bool Matches(uint vendorId)
+        {
+            return m_vendorId != 0 && m_vendorId == vendorId;
+        }
+
+        public bool Matches(uint vendorId, uint productId)
+        {
+            return Matches(vendorId) && m_productId == productId;
+        }
+
         private void Destroy()
         {
         }
@@ -65,6 +103,7 @@
         /// <summary>
         /// Returns a copy made while holding m_cs. Callers can enumerate or change it without
         /// blocking the collection, though the PointerDevice objects are shared.
+        /// Use FindPointerDevices to get only the devices with certain ids.
         /// </summary>
         public List<PointerDevice> PointerDevices
         {
@@ -79,6 +118,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the devices of one vendor in a new list, which is empty when there are none.
+        /// </summary>
+        public List<PointerDevice> FindPointerDevices(uint vendorId)
+        {
+            return PointerDevices.FindAll(device => device.Matches(vendorId));
+        }
+
+        /// <summary>
+        /// Returns every device with both ids, as identical devices can be connected together.
+        /// </summary>
+        public List<PointerDevice> FindPointerDevices(uint vendorId, uint productId)
+        {
+            return PointerDevices.FindAll(device => device.Matches(vendorId, productId));
+        }
+
         protected PointerDeviceCollection()
         {
             // The parameterless Mutex is not owned by any thread when created.
